The formula evaluator can round a value only commercially, with RUNDEN. Prices, quantities and pack sizes often have to be rounded up or down to a fixed number of decimals instead, such as "at least 2.1 units means 3" or "cut off after one decimal". Today the only way is a clumsy detour through RUNDEN and arithmetic, which gives wrong results near the boundaries. Please add AUFRUNDEN (away from zero) and ABRUNDEN (towards zero). Like RUNDEN, they should take a value and an optional number of decimals, and they should not be thrown off by binary noise such as 0.30000000000000004.

The function table knows MIN, MAX, ABS and RUNDEN. RUNDEN converts its value to decimal and calls Math.Round with MidpointRounding.AwayFromZero. It reads the optional second parameter with Convert.ToInt32 and uses 0 when that parameter is missing. Nothing in the table rounds in a fixed direction. Asking for AUFRUNDEN or ABRUNDEN today makes Function(name) return null, and the evaluator probably reports an unknown function. A formula author who needs "round up to whole units" must try tricks like RUNDEN(x + 0.5). Those break for values that are already whole, and for negative values.

I want the two functions to behave the way spreadsheet users expect from these names. AUFRUNDEN moves away from zero and ABRUNDEN moves towards zero, so the sign of the value never changes the magnitude of the step. They take the same parameters as RUNDEN: a value and an optional number of decimals that defaults to 0. Their table entries copy RUNDEN's ParamInfo layout, and they return typeof(double). The help text describes the direction.

The key question is precision. A plain double approach, Math.Ceiling(value * 10^n) / 10^n, fails on values that carry binary noise. Take a computed 0.30000000000000004 with one decimal. Times 10 it is 3.0000000000000004, and Ceiling makes that 4, so the result would be 0.4. RUNDEN already avoids this kind of problem by working in decimal, as its doc comment explains with 1.005. I follow the same path. The cast from double to decimal keeps at most 15 significant digits, so 0.30000000000000004 becomes exactly 0.3. With one decimal it stays 0.3.

Scaling by a power of ten in decimal can overflow, because decimal tops out near 7.9e28. For example, 1e20 scaled by 10^15 would throw. I avoid this by looking at the scale the decimal is stored with. If the value has no more fractional digits than requested, there is nothing to round and it comes back unchanged. Otherwise it has more fractional digits than requested. Since it holds at most 15 significant digits, its magnitude is then below 10 to the power of 15 minus its scale. Multiplying by 10^decimals, with decimals smaller than that scale, keeps the product below 10^15, which is far from overflow. Whole numbers, including large ones like 1e20, leave through the early exit and are never multiplied.

To read the scale I take bits 16 to 23 of the fourth element of decimal.GetBits. This is the documented layout of the decimal struct. I put it in a small private helper in the number-conversion region next to TryParseDbl. Trailing zeros can make the stored scale larger than the significant decimals, for example 2.50 with scale 2. That does no harm: the value then simply goes through the scaling path, and Ceiling or Truncate of an exact value gives it back unchanged.

Next is the number of decimals. RUNDEN passes its count straight to Math.Round. For decimal values, Math.Round throws ArgumentOutOfRangeException outside 0 to 28. I keep exactly that behaviour for RUNDEN and do not add a check in front of it, because its exceptions must stay as they are. For the new functions I throw the same exception type for the same range, with a German message in the style of the FormatException in CDbl. The factor 10^28 still fits in a decimal, so the whole permitted range is usable.

Reading the count is now needed in three places, so I move the existing expression into a private GetDecimals helper and let RUNDEN call it. This does not change what RUNDEN computes. It is the same Convert.ToInt32 with InvariantCulture and the same default of 0. I considered passing a bool such as "round directed" into Runden itself, but that would mix two different rounding rules in one body. Instead, the two new functions share a RoundDirected helper that takes a flag for the direction. Aufrunden and Abrunden are one-line wrappers, so each can be put into the table as a Function delegate.

The directed step itself is short. ABRUNDEN uses Math.Truncate on the scaled value, which always cuts towards zero. AUFRUNDEN uses Math.Ceiling for non-negative values and Math.Floor for negative ones, which moves away from zero on both sides. All three have decimal overloads, so there is no round trip through double before the final division by the factor. The final cast to double matches what RUNDEN returns.

Some worked values help to check the logic. AUFRUNDEN(2.1) has scale 1 and 0 decimals, so the factor is 1 and Ceiling(2.1) gives 3. AUFRUNDEN(-1.21; 1) scales to -12.1, Floor gives -13, and the result is -1.3. ABRUNDEN(-1.29; 1) scales to -12.9, Truncate gives -12, and the result is -1.2. ABRUNDEN(5) has scale 0 and stays 5. Today all four of these are calls to an unknown function.

Other edge cases follow from CDbl. A text value like "2,75" is read through TryParseDbl, so both comma and point work, the same as for RUNDEN. A value far beyond the decimal range, such as 1e30, makes the cast to decimal throw OverflowException. That matches RUNDEN, and I accept it rather than adding a separate double path that would bring back the noise problem. A count given as a double, such as 1.0, is converted by Convert.ToInt32 just as it is today.

No caller has to change. The evaluator calls fi.Function(@params) generically, so once the table lists the new entries it dispatches to them. The lookup stays case sensitive, like the existing names. CDbl, TryParseDbl and the behaviour of MIN, MAX, ABS and RUNDEN stay exactly as they are. The only new public surface is the two names in the formula language.

A test should pin down the direction for both signs. It should cover the missing-count default and whole numbers passing through unchanged. It should include the 0.30000000000000004 case, which must give 0.3 rather than 0.4. For overflow, large whole numbers with many decimals, such as AUFRUNDEN(1e20; 15), should return 1e20. A count of -1 or 29 should throw ArgumentOutOfRangeException for both new functions. RUNDEN should still give 3 for 2.5 and 1.01 for 1.005 with two decimals.

Finally, the doc comments. The new private methods in the function region get short English notes in the same style as the existing private ones. These notes give the direction and examples, and they explain why the scale check keeps the scaling safe. The German table descriptions mirror RUNDEN's wording, so the function help reads consistently.

@@ -38,6 +38,18 @@
                     {
                         new ParamInfo("Wert", "Wert"),
                         new ParamInfo("Stellen", "Anzahl der Nachkommastellen", typeof(int), ParamUsage.Optional)
+                    }, typeof(double)),
+                new FunctionInfo("AUFRUNDEN", "Rundet den Wert vom Nullpunkt weg auf die angegebenen Nachkommastellen (ohne Angabe auf eine ganze Zahl).", Aufrunden,
+                    new[]
+                    {
+                        new ParamInfo("Wert", "Wert"),
+                        new ParamInfo("Stellen", "Anzahl der Nachkommastellen", typeof(int), ParamUsage.Optional)
+                    }, typeof(double)),
+                new FunctionInfo("ABRUNDEN", "Rundet den Wert zum Nullpunkt hin auf die angegebenen Nachkommastellen (ohne Angabe auf eine ganze Zahl).", Abrunden,
+                    new[]
+                    {
+                        new ParamInfo("Wert", "Wert"),
+                        new ParamInfo("Stellen", "Anzahl der Nachkommastellen", typeof(int), ParamUsage.Optional)
                     }, typeof(double))
             };
             var functions = new Dictionary<string, FunctionInfo>();
@@ -96,8 +108,55 @@
         /// </summary>
         private static object Runden(object[] parameters)
         {
-            int decimals = parameters.Length > 1 ? Convert.ToInt32(parameters[1], CultureInfo.InvariantCulture) : 0;
+            int decimals = GetDecimals(parameters);
             return (double)Math.Round((decimal)CDbl(parameters[0]), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds away from zero, so 2.1 gives 3 and -1.21 with one decimal gives -1.3.
+        /// </summary>
+        private static object Aufrunden(object[] parameters)
+        {
+            return RoundDirected(parameters, true);
+        }
+
+        /// <summary>
+        /// Rounds towards zero, so 2.9 gives 2 and -1.29 with one decimal gives -1.2.
+        /// </summary>
+        private static object Abrunden(object[] parameters)
+        {
+            return RoundDirected(parameters, false);
+        }
+
+        /// <summary>
+        /// Like RUNDEN the value is handled as a decimal, so a computed 0.30000000000000004 with
+        /// one decimal stays 0.3 instead of being pushed up to 0.4.
+        /// </summary>
+        private static object RoundDirected(object[] parameters, bool awayFromZero)
+        {
+            decimal value = (decimal)CDbl(parameters[0]);
+            int decimals = GetDecimals(parameters);
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException(nameof(parameters), decimals, "Die Anzahl der Nachkommastellen muss zwischen 0 und 28 liegen!");
+            // A decimal made from a double carries at most 15 significant digits, so a value with
+            // more decimals than wanted is small enough to be scaled without overflow.
+            if (DecimalScale(value) <= decimals) return (double)value;
+            decimal factor = 1m;
+            for (int i = 0; i < decimals; i++) factor *= 10m;
+            decimal scaled = value * factor;
+            if (awayFromZero)
+                scaled = value < 0 ? Math.Floor(scaled) : Math.Ceiling(scaled);
+            else
+                scaled = Math.Truncate(scaled);
+            return (double)(scaled / factor);
+        }
+
+        /// <summary>
+        /// Reads the optional number of decimals; without it 0 is used.
+        /// </summary>
+        private static int GetDecimals(object[] parameters)
+        {
+            return parameters.Length > 1 ? Convert.ToInt32(parameters[1], CultureInfo.InvariantCulture) : 0;
         }
 
         #endregion
@@ -128,6 +187,14 @@
             return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
+        /// <summary>
+        /// Liefert die Anzahl der Nachkommastellen, mit der eine decimal-Zahl gespeichert ist.
+        /// </summary>
+        private static int DecimalScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
         #endregion
     }
 }
